A toolbar checkpoint can only record the descriptive names of the toolbar's items. If a button gives way to another kind of control with the same text, the recorded data is identical and the test passes. Names are also display text, so data recorded in one language probably cannot be compared in another.

Testers should also be able to record what kind of control each toolbar item is alongside its name, and how many items of each kind there are regardless of their texts. Both should be offered next to the existing list, whose data must stay as it is.

The toolbar proxy offers exactly one kind of test data. GetTestDataTypes puts a single entry into its table, the one for TESTDATA_LIST, and the comment above it says so outright. GetTestData answers that type with a TestDataList built from an array of names, and its summary describes the content as the descriptive name of each item, meaning its text, or else its tooltip and so on, in order. Everything else goes to the base.

The weakness is in what a name can tell. Take a toolbar whose first item is a button called Save and whose second is a button called Back. The list data is Save, Back. If the first item turns into a checkbox that also carries the text Save, the list data is still Save, Back, and a checkpoint on it sees nothing. The kind of the control is simply not part of what is recorded.

The second weakness is that names are display text. They probably follow the logon language, so a checkpoint recorded in an English session is of little use in a German one, even when the toolbar is built the same way. A tester who only wants to know that the toolbar still has the expected make-up has nothing stable to record at present.

The information I need is the role, which every proxy reports through GetRole. The items come back from GetChildren as ProxyTestObject, and GetRole is probably declared there, since this class overrides it from further up; the compiler settles that at once. Going to the SAP scripting objects directly would be the other route, but it would mean walking the children a second time and hoping they line up with the proxies that supply the names. Asking the same proxy for both role and name avoids that question.

I do not want to add the role to the existing list entries. Stored checkpoints hold plain names under the type "list", and changing what that type returns would make them all fail without the toolbar having changed. So the list branch keeps its code, and the new information comes as two further types. "detail" gives role and name per item, and "rolecount" gives each role with the number of items that have it.

With the new code, the Save and Back toolbar gives "GuiButton: Save" and "GuiButton: Back" for "detail", assuming its buttons report the role GuiButton. When the first item becomes a checkbox with the role GuiCheckBox, the first entry becomes "GuiCheckBox: Save", and the comparison fails as it should. For "rolecount" the same toolbar goes from the single entry "GuiButton: 2" to the two entries "GuiCheckBox: 1" and "GuiButton: 1". Meanwhile a renamed button changes "detail" and leaves "rolecount" alone, which is the point of having both.

Some items may have no name at all, for instance an input field with neither text nor tooltip. For those I want the role alone in "detail", with no dangling separator, so a nameless item with the role GuiOkCodeField is recorded as "GuiOkCodeField". The item keeps its place in the order, so positions still match those of the plain list. Leaving such items out would hide exactly the case where a control loses its label.

The counts come out in the order in which each role first appears in the toolbar. A Hashtable would be the obvious container for counting, but its enumeration order is not something to record in a checkpoint. An ArrayList of roles with a parallel array of counters gives a fixed order and is quick enough for the handful of roles a toolbar holds. The counter array is as long as the item array, so there is always room, even if every item has a different role. An empty toolbar gives an empty list for both new types.

Both results can use the same TestDataList over a TestDataElementList that the names already use. A table with a role column and a name column would be a little more structured, but it would bring in a second data class, whereas one string per entry is readable in the comparison and easy to correct by hand. Because the role comes first, a name that itself contains a colon does not blur where the role ends.

The descriptions shown for the types need a decision. The existing one is fetched with Message.Fmt under a message key, and a new key would need an entry in the message resources, which live elsewhere. Asking for a key that has no entry could show a raw key or something worse, so I use plain English constants for the two new descriptions. They can move to the resources later without any change to the type names, which are what checkpoints would probably store.

What callers notice is limited. The table from GetTestDataTypes has three entries instead of one, and asking for "detail" or "rolecount" no longer reaches the base. It is worth checking that the base gives neither name a meaning of its own; I think that is unlikely. Unknown types still fall through to the base call, and the summaries on the class and on GetTestData, along with the comment that speaks of only one type, have to say what is now true.

A test should pin down a toolbar with two buttons and one nameless field: "list" must return what it returns today, "detail" must give three entries in toolbar order with the bare role for the nameless one, and "rolecount" must give two entries with the counts 2 and 1. Repeating it with the field placed between the buttons should leave the two counts the same, which shows that scattered items of one role are added together. An empty toolbar and a check that all three types are offered complete the picture.

@@ -18,7 +18,8 @@
 namespace MelleVan.Ft.Domain.SAP
 {
     /// <summary>
-    /// Summary description for SAPGuiToolbarProxy.
+    /// Proxy for a SAP toolbar. Its test data describes the items of the toolbar: their names,
+    /// their roles together with their names, or the number of items per role.
     /// </summary>
     public class SAPGuiToolbarProxy : SAPGuiVContainerProxy
     {
@@ -36,6 +37,25 @@
 
         protected readonly string TESTDATA_LIST_DESCRIPTION =
             Message.Fmt("sap.control.datavp_list");
+
+        /// <summary>
+        /// Test data type for the role and name of each item.
+        /// </summary>
+        protected const string TESTDATA_DETAIL = "detail";
+
+        protected const string TESTDATA_DETAIL_DESCRIPTION = "Toolbar item roles and names";
+
+        /// <summary>
+        /// Test data type for the number of items per role. It does not depend on the item texts.
+        /// </summary>
+        protected const string TESTDATA_ROLECOUNT = "rolecount";
+
+        protected const string TESTDATA_ROLECOUNT_DESCRIPTION = "Number of toolbar items per role";
+
+        /// <summary>
+        /// Stands between the role and the name or count in a test data entry.
+        /// </summary>
+        private const string ROLE_SEPARATOR = ": ";
 
         /// <summary>
         /// Construct the Proxy
@@ -85,9 +105,11 @@
         /// <returns></returns>
         public override Hashtable GetTestDataTypes()
         {
-            // Only the "list" test data type is offered for a toolbar.
+            // Every type offered here is answered by GetTestData below.
             Hashtable hashTable = new HashtableEx();
             hashTable.Add(TESTDATA_LIST, TESTDATA_LIST_DESCRIPTION);
+            hashTable.Add(TESTDATA_DETAIL, TESTDATA_DETAIL_DESCRIPTION);
+            hashTable.Add(TESTDATA_ROLECOUNT, TESTDATA_ROLECOUNT_DESCRIPTION);
 
             return hashTable;
         }
@@ -95,6 +117,9 @@
         /// <summary>
         /// list: the descriptive name of each item of the toolbar (its text, else its tooltip,
         /// ...), in order.
+        /// detail: the role and the descriptive name of each item, in order.
+        /// rolecount: each role found in the toolbar with the number of items that have it.
+        /// Any other type is left to the base.
         /// </summary>
         public override ITestData GetTestData(string testDataType)
         {
@@ -108,7 +133,62 @@
                 }
                 return new TestDataList(new TestDataElementList(names));
             }
+            if (testDataType == TESTDATA_DETAIL)
+            {
+                return new TestDataList(new TestDataElementList(GetItemDetails()));
+            }
+            if (testDataType == TESTDATA_ROLECOUNT)
+            {
+                return new TestDataList(new TestDataElementList(GetRoleCounts()));
+            }
             return base.GetTestData(testDataType);
+        }
+
+        /// <summary>
+        /// One entry per item, in toolbar order. An item without a name is given by its role alone.
+        /// </summary>
+        private object[] GetItemDetails()
+        {
+            ProxyTestObject[] items = GetChildren();
+            object[] details = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string detail = items[i].GetRole();
+                string name = items[i].GetDescriptiveName();
+                if (name != null && name.Length > 0)
+                {
+                    detail += ROLE_SEPARATOR + name;
+                }
+                details[i] = detail;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// One entry per role, in the order in which the roles first appear in the toolbar.
+        /// </summary>
+        private object[] GetRoleCounts()
+        {
+            ProxyTestObject[] items = GetChildren();
+            ArrayList roles = new ArrayList();
+            int[] counts = new int[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string role = items[i].GetRole();
+                int index = roles.IndexOf(role);
+                if (index < 0)
+                {
+                    index = roles.Add(role);
+                }
+                counts[index]++;
+            }
+
+            object[] entries = new object[roles.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = roles[i] + ROLE_SEPARATOR + counts[i];
+            }
+            return entries;
         }
     }
 
